The outcome of a call to the service cannot be told apart today. ProvaPost and PreparePackagePost return only the deserialized content, so invalid parameters, a timeout and a bad response all look like default(T). The app therefore cannot tell the user what went wrong. Callers need a way to get the full result, outcome included, while the existing methods keep returning what they return now.

Both public web methods build a PostResult<T>, fill in its esito along the way, and then return only result.content. When PreparePackage rejects the parameters or GetUrlPost yields null, they set InvalidParameters and return the content, which is still default. After SendJson they also return just the content. SendJson already records a precise outcome: InvalidParameters, ErrorPostStatusCode, CheckAndDeserializeError, Timeout or OK. PostResult.ToString already turns the outcome into a message meant for the user. All of that is thrown away at the last line. The comment in ProvaPost says so openly: the caller sees default(T) and cannot tell which outcome occurred.

I could change the return type of the existing methods to PostResult<T>. That would break every caller that awaits a T today, and this class is shared through the static VELLENO.IMSWEB, so there are probably several. Instead I add two methods, ProvaPostResult and PreparePackagePostResult. They do exactly what the current bodies do but return the whole PostResult<T>. The old methods become thin wrappers that await the new ones and return .content. This keeps one copy of the validation and posting logic instead of two diverging ones. An out parameter or a last-outcome field on the class were other choices. Out parameters do not work with async methods, and a shared field would race between concurrent calls on the single IMSWEB instance.

Here is an example. With idUser 0, PreparePackagePost returns null today for a reference type. PreparePackagePostResult returns a result with esito InvalidParameters and content null, so ToString gives "Errore interno, riprovare. Se il problema persiste, contattare l'amministratore". When the server is slow and SendJson sets Timeout, the old method again just yields null. The new one carries Timeout, and its message asks the user to retry because of a slow connection. For a valid call that deserializes correctly, both return the same content, and the new one also has esito OK. ErrorPostStatusCode and CheckAndDeserializeError still map to an empty string in ToString. That is unchanged, but a caller can now at least branch on esito for them.

Edge cases stay as they are. The parameter checks in PreparePackage still run first, the form field name stays "fromDevice", and the package contents are untouched, so nothing the server reads changes. The optional parameters of PreparePackagePost keep their defaults on the new method, so its calls look identical. The comment about returning only content moves into the wrapper, where it is still true, and points to the new method.

A test should check three things. With idUser 0, or with a null action, the result methods return InvalidParameters and default content. Each wrapper returns exactly the content of its result method. A successful post reports OK with the same content the wrappers hand back.

@@ -151,22 +151,32 @@
 
         public async Task<T> ProvaPost<T>(int idUser)
         {
+            // Only the content is returned, so the caller sees default(T) and cannot tell which
+            // outcome occurred; ProvaPostResult gives the whole result.
+            var result = await ProvaPostResult<T>(idUser);
+            return result.content;
+        }
+
+        /// <summary>
+        /// Same call as ProvaPost, but returns the whole result so the caller can read the outcome
+        /// and show its message through ToString.
+        /// </summary>
+        public async Task<PostResult<T>> ProvaPostResult<T>(int idUser)
+        {
             var result = new PostResult<T>();
 
             // A user id that is not positive makes PreparePackage return null on this path.
             var package = PreparePackage(idUser, action: "init");
-            // Only the content is returned, so the caller sees default(T) and cannot tell which
-            // outcome occurred.
-            if (package == null) { result.esito = EsitiPost.InvalidParameters; return result.content; }
+            if (package == null) { result.esito = EsitiPost.InvalidParameters; return result; }
 
             var url = GetUrlPost();
-            if (url == null) { result.esito = EsitiPost.InvalidParameters; return result.content; }
+            if (url == null) { result.esito = EsitiPost.InvalidParameters; return result; }
 
             // The package is posted as the form field "fromDevice"; the service reads the JSON
             // under that name.
             result = await Json.SendJson<T>(url, package, result, "fromDevice");
 
-            return result.content;
+            return result;
         }
 
         /// <summary>
@@ -176,18 +186,29 @@
         public async Task<T> PreparePackagePost<T>(int idUser = 0, string borderau = null, string action = null,
             List<Esito> package = null)
         {
+            var result = await PreparePackagePostResult<T>(idUser, borderau, action, package);
+            return result.content;
+        }
+
+        /// <summary>
+        /// Same call as PreparePackagePost, but returns the whole result so the caller can tell
+        /// invalid parameters, timeouts and server errors apart.
+        /// </summary>
+        public async Task<PostResult<T>> PreparePackagePostResult<T>(int idUser = 0, string borderau = null, string action = null,
+            List<Esito> package = null)
+        {
             var result = new PostResult<T>();
 
             //controlli sui parametri e creazione pacchetto
             var packageObj = PreparePackage(idUser, borderau, action, package);
-            if (packageObj == null) { result.esito = EsitiPost.InvalidParameters; return result.content; }
+            if (packageObj == null) { result.esito = EsitiPost.InvalidParameters; return result; }
 
             var url = GetUrlPost();
-            if (url == null) { result.esito = EsitiPost.InvalidParameters; return result.content; }
+            if (url == null) { result.esito = EsitiPost.InvalidParameters; return result; }
 
             result = await Json.SendJson<T>(url, packageObj, result, "fromDevice");
             
-            return result.content;
+            return result;
         }
 
         /// <summary>
